When one loading screen replaces another, the overlay still acts on the earlier one. A background fade begun for a loading or tutorial screen keeps running after a waiting or connecting screen opens, so that screen slowly turns solid. Likewise, once the connecting screen has been opened, a connect or timeout event closes whatever screen has since taken its place, such as a tutorial loading screen. The latest screen should decide: its background must stay as that screen asks, and connection events must close the overlay only while the connecting screen is the current one.

The overlay is one persistent object that several screens take turns using, and two pieces of its state outlive the screen they were set for. One is the background fade, the other is the isConnectingScreen flag. Both do harm in the same situation: a screen is opened on top of another without Deactivate being called in between.

The fade first. The simple, loading and tutorial screens each call StartCoroutine(FadeToIntransparentCo()) and drop the result. Nobody holds a handle, so nobody can end the fade early. While it runs it writes whiteBG.color as a Lerp from transparentColor to solidColor by t / duration, and when the loop is over it writes solidColor outright.

Activate, which the load screen variants share, calls ActivateTransparentBG so that each one starts from a clear background. That reset holds for a single frame if an older fade is still alive. Say a loading screen has faded to t / duration = 0.4 when the waiting screen opens. The background goes to transparentColor, then the old coroutine resumes and writes something like 42% solid, and it carries on until it writes solidColor. The waiting screen never asked for a solid background, yet it ends up with one.

Two faded screens in a row are no better. Two coroutines then write the same colour every frame, one at perhaps 0.6 and the other at 0.1, and whichever resumes last wins. When the older one finishes it writes solidColor while the younger is still near the start, so the background can jump. The unfaded variant suffers too: it sets solidColor once, and a leftover fade pulls it back to a partial value on its next step.

Now the flag. ActivateConnectingScreen sets isConnectingScreen to true, and Deactivate sets it back to false, but only past its early return for a hidden overlay. The loading and tutorial methods set currentType and leave the flag alone. DeactivateConnectingScreen asks only about the flag, so it cannot tell that another screen is up by now.

Take the connecting screen followed by the tutorial loading screen, then the connected event. Today the flag is still true, the overlay is visible, and Deactivate hides the tutorial screen in the middle of its loading. The network callbacks do open the tutorial, download and track loading screens, so a screen change close to a connection event is a plausible order and not a contrived one.

For the flag I could add a reset to every method that opens a screen, but that is the same arrangement that has failed here: one forgotten method and the stale value is back. currentType already records what I need. ActivateConnectingScreen sets it to Connecting and the other openers replace it with their own kind. Comparing against LoadingType.Connecting makes the question the right one, and isConnectingScreen can go, since it is private and would only repeat the type. In the example above the type is Tutorial when the event arrives, the comparison is false, and the screen stays.

This relies on every opener recording its type. The simple, loading, tutorial and connecting ones do so in the code I am touching. The download and track loading screens probably do as well, and that still has to be checked with a test. It also relies on the type going back to None when the overlay is hidden. Even if it did not, Deactivate returns at once when isVisible is false, so a late event against a hidden overlay remains harmless.

For the fade I want a stored Coroutine and one small method that stops it. Calling that at the top of Activate covers every screen that goes through the shared opening path, the waiting and connecting screens included, before the background is reset. ActivateSolidBG needs it as well, because a request for solid at once means nothing if a running fade can undo it a frame later. I considered having the coroutine compare currentType on each step, but two fades for the same type would still overlap, so a handle is the more dependable choice.

The three methods that use the solid background are nearly the same: button off, callback cleared, Activate, type, header, then fade or solid. Storing the handle in three copies invites one of them to miss it later. I therefore gather them in one private method, OpenLoadScreen, which takes the type, the header key and whether to fade. The public methods keep their signatures and pass the same keys as before. The simple screen currently hides the button after Activate instead of before it, and by the time the method returns the button is hidden and the callback cleared either way.

The handle needs care at the end of the coroutine. Clearing it after the last yield return null is safe, because by then StartCoroutine has returned and the field has been assigned. A stopped coroutine never reaches that line, so it cannot wipe the handle of a newer fade. In the unfaded case the stop runs twice, once in Activate and once in ActivateSolidBG, and the second call finds null and does nothing.

I leave Deactivate without a stop. A fade that is still running after the overlay is hidden only colours a background that is probably hidden along with its screen, and the next Activate ends it before it can matter. The comment on Deactivate speaks of clearing the connecting flag, so it has to be reworded once the flag is gone.

One difference deserves attention. If a waiting screen takes over from the connecting screen, a timeout no longer closes it, whereas today it does. I think that is correct, since the waiting screen belongs to whoever opened it, and the main menu opens one with its own cancel callback. It should be checked that no flow quietly depends on the timeout to clear such a screen.

Tests should pin the sequences and not only the single screens. Connecting, then tutorial, then the connected event must leave IsVisible true; connecting followed directly by connected or timeout must still leave it false. The same check with the download and track loading screens would settle the assumption about their types. For the background, open a faded loading screen, step part of the way, open the waiting screen and step well past the end of the fade: the colour must still be transparentColor. An unfaded loading screen opened during a fade must read solidColor on every later step, and a faded one opened during a fade must rise from transparent to solid without jumping back.

@@ -69,7 +69,9 @@
 	[SerializeField]
 	private LoadingScreenInfo loadingInfo;
 
-	private bool isConnectingScreen;
+	// The running fade of the background to solid, or null; kept so that the next screen can stop
+	// it.
+	private Coroutine backgroundFade;
 
 	private GameObject currentActive;
 
@@ -204,104 +206,96 @@
 
 	public void ActivateSimpleLoadingScreen(bool faded)
 	{
-		// Activate shows the load screen through ActivateBlur, so the type must be set after it.
+		OpenLoadScreen(LoadingType.SimpleLoading, "main_menu.loadscreen.title", faded);
+	}
+
+	public void ActivateLoadingScreen()
+	{
+		ActivateLoadingScreen(true);
+	}
+
+	public void ActivateLoadingScreen(bool faded)
+	{
+		OpenLoadScreen(LoadingType.TrackLoading, "main_menu.loadscreen.title", faded);
+	}
+
+	public void ActivateTutorialLoadingScreen()
+	{
+		OpenLoadScreen(LoadingType.Tutorial, "loading_screen.tutorial", true);
+	}
+
+	/// <summary>
+	/// The callback is kept until Click_Disable runs it; the header depends on whether a network
+	/// game is running.
+	/// </summary>
+	public void ActivateWaitingScreen(bool withDisableOption = false, Action backButtonFunction = null)
+	{
+		this.backButtonFunction = backButtonFunction;
 		Activate();
-		currentType = LoadingType.SimpleLoading;
+		if (WK_NetworkInfo.isNetworkGame)
+		{
+			currentType = LoadingType.NetworkWaiting;
+			loadingInfo.SetHeader("loading_screen.waiting_multiuplayer");
+		}
+		else
+		{
+			currentType = LoadingType.Waiting;
+			loadingInfo.SetHeader("main_menu.waitingscreen.title");
+		}
+		disableButton.SetActive(withDisableOption);
+	}
+
+	public void Click_Disable()
+	{
+		// The callback runs once and is cleared, so a later click cannot repeat it.
+		if (backButtonFunction != null)
+		{
+			backButtonFunction();
+			backButtonFunction = null;
+		}
 		disableButton.SetActive(false);
-		backButtonFunction = null;
-		loadingInfo.SetHeader("main_menu.loadscreen.title");
-		if (faded)
-		{
-			StartCoroutine(FadeToIntransparentCo());
-		}
-		else
-		{
-			whiteBG.color = solidColor;
-		}
-	}
-
-	public void ActivateLoadingScreen()
-	{
-		ActivateLoadingScreen(true);
-	}
-
-	public void ActivateLoadingScreen(bool faded)
+		if (MainMenuManager.Instance != null)
+		{
+			MainMenuManager.Instance.DisableBlockScreen();
+		}
+		Deactivate();
+		isVisible = false;
+	}
+
+	public void ActivateConnectingScreen()
+	{
+		Activate();
+		// The connect and timeout events close the overlay only while this type is the current one.
+		currentType = LoadingType.Connecting;
+		loadingInfo.SetHeader("main_menu.connectingscreen.title");
+	}
+
+	/// <summary>
+	/// Opens the load screen for the kinds of loading that cannot be cancelled and that end on a
+	/// solid background, either faded in or set at once.
+	/// </summary>
+	private void OpenLoadScreen(LoadingType type, string headerKey, bool faded)
 	{
 		disableButton.SetActive(false);
 		backButtonFunction = null;
 		Activate();
-		currentType = LoadingType.TrackLoading;
-		loadingInfo.SetHeader("main_menu.loadscreen.title");
+		currentType = type;
+		loadingInfo.SetHeader(headerKey);
 		if (faded)
 		{
-			StartCoroutine(FadeToIntransparentCo());
+			// Activate has stopped any earlier fade, so this one runs alone.
+			backgroundFade = StartCoroutine(FadeToIntransparentCo());
 		}
 		else
 		{
-			whiteBG.color = solidColor;
-		}
-	}
-
-	public void ActivateTutorialLoadingScreen()
-	{
-		disableButton.SetActive(false);
-		backButtonFunction = null;
-		Activate();
-		currentType = LoadingType.Tutorial;
-		loadingInfo.SetHeader("loading_screen.tutorial");
-		StartCoroutine(FadeToIntransparentCo());
-	}
-
-	/// <summary>
-	/// The callback is kept until Click_Disable runs it; the header depends on whether a network
-	/// game is running.
-	/// </summary>
-	public void ActivateWaitingScreen(bool withDisableOption = false, Action backButtonFunction = null)
-	{
-		this.backButtonFunction = backButtonFunction;
-		Activate();
-		if (WK_NetworkInfo.isNetworkGame)
-		{
-			currentType = LoadingType.NetworkWaiting;
-			loadingInfo.SetHeader("loading_screen.waiting_multiuplayer");
-		}
-		else
-		{
-			currentType = LoadingType.Waiting;
-			loadingInfo.SetHeader("main_menu.waitingscreen.title");
-		}
-		disableButton.SetActive(withDisableOption);
-	}
-
-	public void Click_Disable()
-	{
-		// The callback runs once and is cleared, so a later click cannot repeat it.
-		if (backButtonFunction != null)
-		{
-			backButtonFunction();
-			backButtonFunction = null;
-		}
-		disableButton.SetActive(false);
-		if (MainMenuManager.Instance != null)
-		{
-			MainMenuManager.Instance.DisableBlockScreen();
-		}
-		Deactivate();
-		isVisible = false;
-	}
-
-	public void ActivateConnectingScreen()
-	{
-		Activate();
-		currentType = LoadingType.Connecting;
-		// This flag lets the connect and timeout events close only a screen that
-		// ActivateConnectingScreen opened.
-		isConnectingScreen = true;
-		loadingInfo.SetHeader("main_menu.connectingscreen.title");
+			ActivateSolidBG();
+		}
 	}
 
 	private void Activate()
 	{
+		// A fade started for the screen before would keep pulling this background to solid.
+		StopBackgroundFade();
 		ActivateBlur(true);
 		ActivateTransparentBG();
 		IngameHUDHandler.ToggleAllHUDs(false);
@@ -356,10 +350,26 @@
 		}
 		whiteBG.color = solidColor;
 		yield return null;
+		// After the wait above StartCoroutine has returned, so the stored fade is this one.
+		backgroundFade = null;
+	}
+
+	/// <summary>
+	/// Ends a fade that is still running and leaves the background colour as it is; the caller sets
+	/// the colour it wants.
+	/// </summary>
+	private void StopBackgroundFade()
+	{
+		if (backgroundFade != null)
+		{
+			StopCoroutine(backgroundFade);
+			backgroundFade = null;
+		}
 	}
 
 	private void ActivateSolidBG()
 	{
+		StopBackgroundFade();
 		whiteBG.enabled = true;
 		whiteBG.color = solidColor;
 	}
@@ -375,15 +385,16 @@
 
 	private void DeactivateConnectingScreen(NetworkConnection conn)
 	{
-		if (isConnectingScreen)
+		// Another screen may have replaced the connecting screen by now; that one stays open.
+		if (currentType == LoadingType.Connecting)
 		{
 			Deactivate();
 		}
 	}
 
 	/// <summary>
-	/// Does nothing while hidden; otherwise clears the connecting flag, hides the screens and
-	/// refreshes the menu back button before the fade.
+	/// Does nothing while hidden; otherwise hides the screens, which also resets the type to None,
+	/// and refreshes the menu back button before the fade.
 	/// </summary>
 	public void Deactivate()
 	{
@@ -391,7 +402,6 @@
 		{
 			return;
 		}
-		isConnectingScreen = false;
 		ActivateBlur(false);
 		if (MainMenuManager.Instance != null)
 		{
